Selecting a chapter that has no rewards leaves the previous chapter's rewards in the area-select reward panel, and its acquired label can stay too. A chapter with no reward array even keeps the frame. If the array holds only blank entries, an empty frame appears, and a cleared chapter also gets an acquired label at a meaningless position. Blank entries and repeated cards also use up slots, so a real reward later in the array can be lost. The panel should show only what the selected chapter really gives, and no frame or label when that is nothing.

SetClearPresent has to make the panel match one chapter. The area-select screen passes it the currently selected chapter, so the same panel is filled again and again as the player moves around. Whatever the method does not reset is therefore inherited from the chapter shown before.

That is where it goes wrong today. When Reward is null, the method returns before touching anything, so the frame, the slots and the label all keep their old state. When Reward has length zero, it turns WakuBack off and then returns, so the slots and the label are still left alone. The comment at the top of the method even says that the slots stay as they were. For a player who moves from a chapter with a card to a chapter with nothing, that means the card may still be on display under the wrong chapter.

The second weakness is that the frame is decided by the raw array length and not by what will be shown. An array holding a single null entry has length 1, so the frame is switched on. The filling loop then skips the null and no slot becomes active. The result is a frame around nothing.

The same input upsets the acquired label. The label is centred with Mathf.Lerp(minX, maxX, 0.5f), and the comment there explains the midpoint only for one or two real rewards. With no active reward, nothing ever narrows minX and maxX, which start at float.MaxValue and float.MinValue. The distance between those two does not fit in a float, so the midpoint is not a position anyone would want to assign to a transform. A cleared chapter whose entries are all blank gets exactly that.

The third weakness is in how slots are handed out. The loop uses one index for both the reward array and the slot list. A null entry or a repeated card hits continue, but the index still moves on, so its slot is wasted. Once the index reaches _clearRewardList.Count the loop breaks, even if hidden slots remain behind it.

Take three slots and the rewards card 5, card 5, rupy, degree. Under the present lines, card 5 goes into slot 0, the repeat skips slot 1, the rupy goes into slot 2, and at index 3 the loop breaks, so the degree never appears although slot 1 is free. With the new lines, the kept rewards are card 5, rupy and degree, and they take slots 0, 1 and 2. The player sees everything the chapter gives.

Now take a cleared chapter whose array is a single null, chosen after a chapter with rewards. Today the frame is on, no slot is filled and the label is active at the broken midpoint. With the new lines the kept list is empty, so WakuBack goes off, no slot is filled, and the label is hidden when its x range turns out to be empty. A chapter with a null array or a zero-length one now ends in the same state, because both also produce an empty kept list.

All three problems come from asking the raw array questions that only the filtered rewards can answer. So I settle the filtering first, in a small private helper, CollectShownRewards, which returns the rewards that deserve a slot in their original order. It treats a null array as an empty list, skips null entries, and skips a card whose RewardUserGoodsId has already been kept. The frame then depends on whether that list has anything in it, and the filling loop can walk the list and the slots with one index without leaving gaps.

The obvious smaller fix is to hide the slots and the label just before each of the two early returns. I don't like it, because it adds more special exits to a method whose trouble is already its exits, and it does nothing for an array made only of nulls. Keeping a separate slot counter in the existing loop would close the gaps, but the frame is decided before the loop runs, so it would still be wrong. Letting an empty list run through the ordinary path covers every case with the same steps: hide all slots, fill what there is, lay out the tables, set the width, set the label.

That choice makes the label the one step that must cope with having no rewards. I check for minX > maxX after the loop that gathers the range. A single active reward makes the two equal, and several put minX at or below maxX, so the condition is true only if no reward contributed at all. In that case I hide the label and return before the midpoint is computed. A separate flag would say the same thing, but the range already carries the answer, and a short comment names the start values so the test doesn't look like a trick.

The check also covers the case where rewards were kept but none of them counts as active, for example because the slots have not been created yet. The label then stays hidden instead of being placed somewhere meaningless. If the whole panel were inactive while it is filled, the label would probably be hidden as well until the next call. It still has to be checked that no caller relies on filling a hidden panel and showing it later. Even if one did, the present midpoint would give it nothing usable.

Some behaviour I keep on purpose. A null chapterData still returns at once and leaves the panel alone, since it describes no chapter at all and is not the same as a chapter without rewards. Only cards are checked for repeats, so two rupy entries still take two slots. Rewards beyond the last slot are still dropped, now through Mathf.Min of the two counts. ShowReward gets the same four values for each reward as before. For an array with no nulls and no repeats, each reward lands in the slot it has today.

Moving a later reward into an earlier slot should not disturb the order on screen, because the relative order of the kept rewards is unchanged. The comment on _clearRewardList says that slot i shows reward i, which stops being true once blanks and repeats no longer take a slot, so it has to be reworded. The comment at the top of SetClearPresent and the worked example above the loop need the same care, since both describe the old outcome.

A test should fill the panel with a chapter that has rewards and then select, in turn, one with a null array, one with an empty array and one with only null entries, and assert after each that WakuBack, every slot and the label are inactive. The cleared flag should be true in those cases, because that is when the label used to be shown. Another test should use card 5, card 5, rupy, degree with three slots and expect all three distinct rewards in order. A last one should pass a single real reward on a cleared chapter and check that the label is still visible above it, so that the range check can't quietly swallow the smallest valid case.

@@ -98,7 +98,8 @@
     /// </summary>
     [SerializeField] private GameObject _clearRewardPrefab;
     /// <summary>
-    /// Slot i shows reward i of the chapter passed to SetClearPresent.
+    /// Slot i shows the i-th reward that SetClearPresent keeps for its chapter; blank entries and
+    /// repeated cards take no slot.
     /// </summary>
     private List<AreaSelectClearReward> _clearRewardList = new List<AreaSelectClearReward>();
 
@@ -330,6 +331,13 @@
         }
         // 匯裁のx坪岫
         Vector3 pos = _labelAcquired.transform.position;
+        if (minX > maxX)
+        {
+            // No active reward replaced the start values (float.MaxValue and float.MinValue), so
+            // there is nothing to centre the label on and it is hidden again.
+            _labelAcquired.gameObject.SetActive(false);
+            return;
+        }
         // Midpoint in world x: rewards at x = -1 and x = 1 put the label at 0, and a single reward
         // puts it directly above that reward.
         pos.x = Mathf.Lerp(minX, maxX, 0.5f);
@@ -351,28 +359,18 @@
     /// 繍尓証暗の協譜訓狩撹孔
     public void SetClearPresent(AreaSelectUI.ChapterData chapterData)
     {
-        // Null data, a null Reward array or an empty one leaves the slots as they were; an empty
-        // array also hides the WakuBack frame.
+        // Null data leaves the panel as it was. Any other chapter runs through all the steps below,
+        // which hide every slot before filling any, so a chapter without rewards empties the panel.
         if (chapterData == null)
         {
             return;
         }
 
         /*我利階Reward.length気0の繁繁われ兆画忽nullに為る払 Reward.length贋壅誠嗤嗤*/
-        if (chapterData.Reward == null)
-        {
-            return;
-        }
-        if (chapterData.Reward.Length != 0)
-        {
-            // WakuBack is found by name as a direct child of this object.
-            transform.Find("WakuBack").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("WakuBack").gameObject.SetActive(false);
-            return;
-        }
+        List<StoryInfoData.StoryReward> shownRewards = CollectShownRewards(chapterData);
+        // WakuBack is found by name as a direct child of this object. It only frames rewards, so it
+        // is hidden for a chapter that has none to show.
+        transform.Find("WakuBack").gameObject.SetActive(shownRewards.Count > 0);
 
         bool isCleared = chapterData.IsCleared;
 
@@ -384,33 +382,13 @@
         }
 
         // 鯉繍利紗匝崔勸噴噸
-        List<long> cardIdList = new List<long>();
-        // Slot i shows reward i. A null or repeated card reward leaves its slot hidden rather than
-        // moving later rewards forward, and rewards past the last slot are dropped. Example:
-        // rewards [card 5, card 5, rupy] show card 5 in slot 0 and the rupy in slot 2, while slot
-        // 1 stays hidden.
-        for (int i = 0; i < chapterData.Reward.Length; ++i)
-        {
-            StoryInfoData.StoryReward reward = chapterData.Reward[i];
-            if (reward == null)
-            {
-                continue;
-            }
-            if( i >= _clearRewardList.Count )
-            {
-                break;
-            }
-
-            if (reward.reward_type == (int)UserGoods.Type.Card)
-            {
-                // Only card rewards are checked for repeats, and only by user goods id.
-                if (cardIdList.Contains(reward.RewardUserGoodsId))
-                {
-                    // 噸
-                    continue;
-                }
-                cardIdList.Add(reward.RewardUserGoodsId);
-            }
+        // Blank entries and repeated cards are already left out of shownRewards, so the slots fill
+        // without gaps; rewards past the last slot are dropped. Example: with three slots, rewards
+        // [card 5, card 5, rupy, degree] show card 5, the rupy and the degree in slots 0, 1 and 2.
+        int shownCount = Mathf.Min(shownRewards.Count, _clearRewardList.Count);
+        for (int i = 0; i < shownCount; ++i)
+        {
+            StoryInfoData.StoryReward reward = shownRewards[i];
             _clearRewardList[i].gameObject.SetActive(true);
 
             _clearRewardList[i].ShowReward((UserGoods.Type)reward.reward_type, reward.RewardUserGoodsId, reward.reward_number, isCleared);
@@ -421,6 +399,42 @@
         RepositionRewards();
         SetRewardBackgroundWidth();
         SetAcquiredLabel(isCleared);
+    }
+
+    /// <summary>
+    /// Returns the chapter's rewards that deserve a slot, in their original order. Null entries and
+    /// cards already given by an earlier entry are left out; a null Reward array gives an empty
+    /// list.
+    /// </summary>
+    private static List<StoryInfoData.StoryReward> CollectShownRewards(AreaSelectUI.ChapterData chapterData)
+    {
+        List<StoryInfoData.StoryReward> shownRewards = new List<StoryInfoData.StoryReward>();
+        if (chapterData.Reward == null)
+        {
+            return shownRewards;
+        }
+
+        List<long> cardIdList = new List<long>();
+        for (int i = 0; i < chapterData.Reward.Length; ++i)
+        {
+            StoryInfoData.StoryReward reward = chapterData.Reward[i];
+            if (reward == null)
+            {
+                continue;
+            }
+
+            if (reward.reward_type == (int)UserGoods.Type.Card)
+            {
+                // Only card rewards are checked for repeats, and only by user goods id.
+                if (cardIdList.Contains(reward.RewardUserGoodsId))
+                {
+                    continue;
+                }
+                cardIdList.Add(reward.RewardUserGoodsId);
+            }
+            shownRewards.Add(reward);
+        }
+        return shownRewards;
     }
 
     /// <summary>
